When an invitation carries metadata that is neither the organization nor the project kind, converting it between the core and JSON models silently produces an invitation with no metadata. The caller cannot tell this apart from an invitation that never had any, so the inviter name and links can vanish unnoticed. Callers should be able to ask, in either direction, for the conversion to fail with an InvalidOperationException that names the unsupported metadata type. Invitations whose metadata is simply absent must still convert. Existing calls must keep their present lenient behaviour without being changed.

Both invitation conversions start with a local metadata variable set to null and then fill it in according to the concrete subclass of the source metadata. If nothing matches, the variable is still null when the result is built. The comment above the first declaration says this openly: null metadata and an unknown subclass end the same way, with a result that carries no metadata instead of failing.

That leniency is a reasonable default, but it merges two different situations. An invitation without metadata is converted faithfully, while one with an unrecognised subclass loses data. The likeliest way to reach the second case is a new kind of invitation metadata being introduced without this converter being taught about it. Nothing signals the loss at the point where it happens, and whoever reads the converted invitation later only sees null.

I want the strictness to be a choice of the caller, because throwing unconditionally would change what current calls get. So each direction gains a form that takes a requireKnownMetadata flag, and the one-argument form stays and forwards with false. An optional parameter on the existing method would look shorter, but it changes the signature: already built callers would no longer find the old method, and code that passes Convert as a method group to a one-argument delegate would stop binding. Keeping the one-argument methods avoids both problems, and source that calls them needs no change.

The check itself sits just before the result is constructed, once the subclass matching is over. It fires when three things hold: the flag is set, the local metadata is still null, and the source Metadata is not null. Since a match always assigns a new object, a null local beside a non-null source can only mean that no known subclass applied. Stating it this way also leaves the matching alone, so a subclass supported later passes the check as soon as it gets its own branch, with no second list of types to maintain.

Take a core invitation whose Metadata is an instance of some third subclass, say TeamInvitationMetadata. Today the conversion returns a JSON invitation with null metadata. The one-argument call still does exactly that, whereas passing true throws an InvalidOperationException whose message starts with "Unsupported invitation metadata type:" and ends with the full name of that class. Now take an invitation whose Metadata is null: with true or false, the last condition is not met, so the conversion goes through and the result has null metadata, as it does now.

I put the full type name in the message because the core and JSON hierarchies use the same short names for their metadata classes, so the short name alone would not say which side the object came from. InvalidOperationException is the right type to throw since it needs nothing new and the caller can handle it without learning a converter-specific exception. In the JSON-to-core direction the check runs before the e-mail is lowercased and trimmed, so an invitation with both unknown metadata and a null InviteeEmail reports the metadata first in strict mode. In lenient mode the null e-mail fails just as before.

Several comments need to follow the behaviour. The one on the null local claims that the result never fails, which is true only when the flag is off. The header speaks of two invitation overloads, and there will be four, so it should speak of two directions and mention the choice. The summary on the reverse conversion also has to describe the new form, while the warning about a null InviteeEmail stays, because that requirement applies to both.

Tests should pin down each direction separately: an unknown subclass gives null metadata through the one-argument call and through false, and throws with the type name in the message through true. Null metadata has to succeed with true, since that is the case a careless check would break. Organization and project metadata should convert with true to the same field values as without it. If the metadata base classes are not abstract, an instance of the base itself makes a handy unknown case; otherwise a small test-only subclass does, provided the base can be extended from the test project, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Translates invitations between the core model and the JSON model in both directions, and turns
- * core invitation responses into their JSON form. The two invitation overloads mirror each other.
+ * core invitation responses into their JSON form. The two invitation directions mirror each other.
  * Metadata is rebuilt field by field after matching its concrete subclass, and then the other
  * fields are copied, with the type moved between enum and integer. Only the JSON-to-core direction
- * normalizes the invitee e-mail.
+ * normalizes the invitee e-mail. Metadata of an unknown subclass is dropped by default; in both
+ * directions a caller can ask for an exception instead.
  */
 using System;
 using Almetia.UserManagement.Common.Model;
@@ -13,10 +14,22 @@
 
 public static class InvitationConverter
 {
+    /// <summary>
+    /// Converts a core invitation to its JSON form, dropping metadata of an unknown subclass.
+    /// </summary>
     public static global::Almetia.UserManagement.Common.Serialization.Json.Model.Invitation Convert(Common.Model.Invitation coreModelInvitation)
     {
-        // Stays null when the metadata is null or is neither known subclass, so the result then
-        // carries no metadata instead of failing.
+        return Convert(coreModelInvitation, requireKnownMetadata: false);
+    }
+
+    /// <summary>
+    /// Converts a core invitation to its JSON form. When requireKnownMetadata is true, metadata of
+    /// an unknown subclass throws InvalidOperationException; null metadata is always accepted.
+    /// </summary>
+    public static global::Almetia.UserManagement.Common.Serialization.Json.Model.Invitation Convert(Common.Model.Invitation coreModelInvitation, bool requireKnownMetadata)
+    {
+        // Stays null when the metadata is null or is neither known subclass. The result then
+        // carries no metadata, unless the caller requires a known subclass.
         Json.Model.InvitationMetadata metadata = null;
         
         // Convert metadata based on type
@@ -44,6 +57,12 @@
             };
         }
         
+        if (requireKnownMetadata && metadata is null && coreModelInvitation.Metadata is not null)
+        {
+            throw new InvalidOperationException(
+                $"Unsupported invitation metadata type: {coreModelInvitation.Metadata.GetType().FullName}");
+        }
+
         // InvitationType is written as its integer value, while Status keeps the shared enum type.
         return new Json.Model.Invitation
         {
@@ -63,10 +82,20 @@
     }
 
     /// <summary>
-    /// Reverse of the overload above. InviteeEmail must not be null, because it is lowercased and
-    /// trimmed without a check.
+    /// Converts a JSON invitation to its core form, dropping metadata of an unknown subclass.
+    /// InviteeEmail must not be null, because it is lowercased and trimmed without a check.
     /// </summary>
     public static Common.Model.Invitation Convert(global::Almetia.UserManagement.Common.Serialization.Json.Model.Invitation jsonModelInvitation)
+    {
+        return Convert(jsonModelInvitation, requireKnownMetadata: false);
+    }
+
+    /// <summary>
+    /// Converts a JSON invitation to its core form. When requireKnownMetadata is true, metadata of
+    /// an unknown subclass throws InvalidOperationException; null metadata is always accepted.
+    /// InviteeEmail must not be null here either.
+    /// </summary>
+    public static Common.Model.Invitation Convert(global::Almetia.UserManagement.Common.Serialization.Json.Model.Invitation jsonModelInvitation, bool requireKnownMetadata)
     {
         Common.Model.InvitationMetadata metadata = null;
         
@@ -93,6 +122,12 @@
             };
         }
         
+        if (requireKnownMetadata && metadata is null && jsonModelInvitation.Metadata is not null)
+        {
+            throw new InvalidOperationException(
+                $"Unsupported invitation metadata type: {jsonModelInvitation.Metadata.GetType().FullName}");
+        }
+
         return new Common.Model.Invitation(
             jsonModelInvitation.InvitationId,
             jsonModelInvitation.InviterUserId,
